A new EnvConfig always starts on the release environment. The only deploy-time settings are for individual hosts, so a test machine needs a code change to come up on beta. Let operators choose the starting environment with an environment variable, QUANONEX_ENV, accepting release or beta. Leaving it unset or blank must keep today's release start, and an unknown name must fail clearly instead of silently landing on release.

The constructor of EnvConfig does one thing: it calls SwitchToRelease. The class comment says each host can be pointed elsewhere by the environment variable named beside it, and BetaCSHost shows the pattern with QUANONEX_BETA_CS_HOST. Those settings change what an address is. None of them changes which environment a new instance starts on, so a test deployment has to call the beta switch in code after construction.

Redirecting the release host variables to beta addresses looks like a workaround, but it is a poor one. The constructor's comment says an instance starts on release hosts and a release repository, and a host variable moves only a host. The result would be beta hosts paired with the release repository. Choosing between SwitchToRelease and SwitchToBeta keeps the set together, because each method is meant to move all of it. For that reason I want the setting to name an environment and the constructor to pick the matching method, with no new assignments of its own.

I read the variable in the constructor and not in a static field. The static hosts are used elsewhere: QUANONEXConfig and QUANONEXRepo both take their initial hosts from the release fields. If a mistyped environment name threw during static initialisation, it would break those readers too, and the useful message would be wrapped in a type initialisation error. In the constructor, the failure reaches only code that creates an EnvConfig. It also follows that those two classes keep their release defaults whatever the new variable says. The setting governs EnvConfig instances only, and the class comment should say so.

The value is trimmed and lower-cased with the invariant culture, so " Beta " counts as beta on any machine. Null, empty and whitespace-only values all mean release, which keeps existing deployments as they are. Anything else throws an InvalidOperationException that gives the variable name, the value found and the two accepted names. Falling back to release would be friendlier at first glance, but someone who types "bta" wants to stay away from production, and a silent fallback would send test traffic there. With QUANONEX_ENV set to "beta", the present constructor ignores it and the instance starts on release; with the new one it goes through SwitchToBeta. With "bta", the present constructor again gives release, while the new one throws.

Tests should pin down the unset and blank cases as release, "release" and "beta" in mixed case and with surrounding spaces, and the exception for an unknown name, including that its message contains the offending value. They should compare against the static host fields and not literal addresses, since those can be overridden. The variable is process-wide, so each test has to restore it afterwards and should not run in parallel with others that construct an EnvConfig. Calling either switch method after construction should still win over the setting, because the variable is read only once per instance, at the start.

@@ -6,6 +6,8 @@
     /// <summary>
     /// 接口服务环境配置，根据实际情况切换
     /// Each host can be pointed elsewhere by a setting: the environment variable named beside it.
+    /// QUANONEX_ENV ("release" or "beta") picks the environment that new instances start on; it
+    /// does not affect code that reads the static hosts directly.
     /// </summary>
     public class EnvConfig
     {
@@ -30,9 +32,31 @@
         public static readonly Uri BetaCSHost = new Uri(Environment.GetEnvironmentVariable("QUANONEX_BETA_CS_HOST") ?? "https://cs.beta.example");        
         
         /// <summary>
-        /// New instances start on the release hosts and repository.
+        /// New instances start on the environment named by QUANONEX_ENV, in any letter case.
+        /// Without that setting, or with a blank one, they start on the release hosts and repository.
         /// </summary>
-        public EnvConfig() { SwitchToRelease(); }
+        /// <exception cref="InvalidOperationException">QUANONEX_ENV names an unknown environment.</exception>
+        public EnvConfig()
+        {
+            var name = Environment.GetEnvironmentVariable(StartEnvironmentVariable);
+            switch (name?.Trim().ToLowerInvariant())
+            {
+                case null:
+                case "":
+                case "release":
+                    SwitchToRelease();
+                    break;
+                case "beta":
+                    SwitchToBeta();
+                    break;
+                default:
+                    // Falling back to release here would send test traffic to production on a typo.
+                    throw new InvalidOperationException(
+                        $"{StartEnvironmentVariable} is \"{name}\"; expected \"release\" or \"beta\".");
+            }
+        }
+
+        private const string StartEnvironmentVariable = "QUANONEX_ENV";
         
         /// <summary>
         /// QUANONEX API域名
